A saved dependency map gets " *" after its name once it differs from what was last saved or loaded, but the screen only learns this when the map is renamed or marked saved. Adding, removing or moving cards and links announces nothing, so a changed map can go on looking clean.

Make the mark and the dirty state follow the content. Whenever a card or link is added, removed or reports a change, or the map gains or loses its saved id, listeners should hear if the state flips, in either direction. Reading a header-only map's details must not announce anything card by card.

The dirty state is computed on demand. IsDirty answers true for a map without a saved id, and otherwise compares _baseline with a fresh Signature(). That answer is right whenever somebody asks. What is missing is the announcement: a WPF binding asks once and then waits for a property notification, and very few places send one.

Today the Name setter raises Name and CurrentName, and MarkSaved raises IsDirty and CurrentName. Nothing in the class listens to Nodes or Linkers, although both feed the signature. PersistId is a plain auto-property, so the step from unsaved to saved is silent too, even though IsSaved depends on it. Even the Name setter leaves IsDirty unannounced, so a command or style bound to that property misses a rename that the caption picks up.

Take a map named "Core" with PersistId 5 and two cards, just marked saved. CurrentName is "Core". Adding a third card makes the signature differ, so IsDirty would return true and CurrentName would return "Core *", but no notification goes out and a bound caption keeps "Core". With the new lines, the collection change reaches OnContentChanged, RefreshDirty sees true against a last announced false, and both properties are raised. Taking the same card out again gives the baseline signature back, and the caption returns to "Core" in the same way.

One remedy would be to have every editing path raise CurrentName after it touches the map. I reject that because the map owns both the signature and the baseline, and each new gesture would be another chance to forget. The collections already report additions and removals, so the map can listen for itself. Existing callers then need no change, and code that reads IsDirty directly, such as the check for a clean map before persisting, gets the same answer as before.

Collection events alone do not cover a card being dragged or retitled, so the map also subscribes to the items. I go through INotifyPropertyChanged on each item as an object, which does not tie the map to how the card and link classes are built. They probably derive from the same view model base and raise their own changes. An item that alters one of its inner lists without raising anything stays unnoticed until the next notification, which is why the promise is limited to changes that items report.

Clearing an observable collection sends a reset without the old items, so relying on the event's old and new items would leave removed cards subscribed. I keep a list of what is watched and rebuild it from both collections on every collection change. That costs one pass over the map each time, which I accept for something a person lays out by hand, and it treats insert, replace, move and clear alike. A card that has left the map can no longer wake it.

Announcing on every event would be noisy, since a drag may report many positions. I therefore remember the last announced answer in _shownDirty and raise only when it changes. It starts as true because a new map has no saved id and is dirty by definition. MarkSaved stays unconditional: it raises IsDirty and CurrentName every time as it does now, and records the answer as it goes. A rename also keeps raising CurrentName always, because the text changes even when the state does not; if the state flips as well, CurrentName is raised twice, which is harmless.

Loading needs care. A map read header-only has IsHydrated false until its details arrive, and comparing the half-filled content against a baseline would flash the mark. RefreshDirty therefore returns at once while the map is not hydrated, and the IsHydrated setter calls it so that one comparison happens when the flag becomes true. If the loader sets the flag before stamping the baseline, a short dirty announcement can still occur, and MarkSaved then corrects it. The order in the loader still has to be checked, but the final state is right either way.

A fully loaded map may have its id before it has a baseline. In that stretch the present comparison builds a whole signature only to find it different from null. I make the null case explicit in IsDirty, which gives the same true result and spares that work for every card added. Once a baseline exists, each reported item change does cost one signature. I could filter by property name, but a card may report its scope or activity changes under a name I would leave out, so I prefer the complete version.

Computing the signature inside a collection event exposes one more weakness. The index is built with ToDictionary, which throws an ArgumentException if the same card occurs twice. Today that only matters if someone asks at that moment. Now a reorder done as insert first, remove second would hit it in the middle: with cards A and B, appending A before taking out the first A gives A, B, A. I fill the dictionary by assignment instead, so A simply maps to position 2 for that instant. For distinct cards the positions are identical to the present ones, so signatures do not change.

Two things outside the class deserve a look. The map tree's caption reads CurrentName through its own property, so that node probably has to forward the map's notification to redraw; I have not confirmed that it does. Also, if some summaries are filled in on a worker thread, item notifications now walk Nodes on that thread, so that path should be checked for updates running alongside edits.

A test should mark a map with an id as saved, record raised property names, and add a card: IsDirty and CurrentName each appear once, and a second card adds nothing. Removing both should announce the clean state once. Further cases are clearing the cards and then changing one of the removed ones, which must stay silent; setting PersistId after MarkSaved, which must announce clean; and filling a map while IsHydrated is false, which must announce nothing until the flag turns true. The brief double occurrence of a card should be pinned as not throwing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Telbevex.Base.Business;
 using Telbevex.WpfInterop;
@@ -16,6 +18,31 @@
     /// <see cref="SetActiveQuiet"/>).</summary>
     public event Action ActiveChanged;
 
+    public MapItem_VM()
+    {
+      Nodes.CollectionChanged += OnContentChanged;
+      Linkers.CollectionChanged += OnContentChanged;
+    }
+
+    /// <summary>Cards and links whose own changes are being listened to.</summary>
+    private readonly List<INotifyPropertyChanged> _watched = new();
+
+    private void OnContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Rebuilt in full: a Reset (Clear) does not say which items left.
+      foreach (var item in _watched) item.PropertyChanged -= OnItemPropertyChanged;
+      _watched.Clear();
+      foreach (var item in Nodes.Concat<object>(Linkers))
+      {
+        if (item is not INotifyPropertyChanged source) continue;
+        source.PropertyChanged += OnItemPropertyChanged;
+        _watched.Add(source);
+      }
+      RefreshDirty();
+    }
+
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) => RefreshDirty();
+
     public string Name
     {
       get => _name;
@@ -24,6 +51,7 @@
         _name = value;
         RaisePropertyChanged(nameof(Name));
         RaisePropertyChanged(nameof(CurrentName));
+        RefreshDirty();
       }
     }
     private string _name = "";
@@ -73,30 +101,67 @@
     private bool _showWeightFactors;
 
     /// <summary>The saved NetworkMap object's id; 0 until the map is saved.</summary>
-    public int PersistId { get; set; }
+    public int PersistId
+    {
+      get => _persistId;
+      set
+      {
+        _persistId = value;
+        RefreshDirty();
+      }
+    }
+    private int _persistId;
 
     /// <summary>Built in memory from sample data; never saved.</summary>
     public bool IsSample { get; set; }
 
     /// <summary>False for a saved map loaded header-only, until its node details are read.</summary>
-    public bool IsHydrated { get; set; } = true;
+    public bool IsHydrated
+    {
+      get => _isHydrated;
+      set
+      {
+        _isHydrated = value;
+        RefreshDirty();
+      }
+    }
+    private bool _isHydrated = true;
 
     public bool IsSaved => PersistId > 0;
 
-    public bool IsDirty => !IsSaved || _baseline != Signature();
+    /// <summary>True while the map is unsaved or differs from its baseline. Announced when the
+    /// answer flips, except while the map is not hydrated.</summary>
+    public bool IsDirty => !IsSaved || _baseline == null || _baseline != Signature();
 
     /// <summary>Takes the current content as the saved baseline.</summary>
     public void MarkSaved()
     {
       _baseline = Signature();
+      AnnounceDirty(IsDirty);
+    }
+    private string _baseline;
+
+    /// <summary>Announces the dirty state if it differs from the last one announced.</summary>
+    private void RefreshDirty()
+    {
+      if (!IsHydrated) return;   // details still being read: not an edit
+      var dirty = IsDirty;
+      if (dirty != _shownDirty) AnnounceDirty(dirty);
+    }
+
+    private void AnnounceDirty(bool dirty)
+    {
+      _shownDirty = dirty;
       RaisePropertyChanged(nameof(IsDirty));
       RaisePropertyChanged(nameof(CurrentName));
     }
-    private string _baseline;
+    private bool _shownDirty = true;
 
     private string Signature()
     {
-      var index = Nodes.Select((n, i) => (n, i)).ToDictionary(p => p.n, p => p.i);
+      // Filled by assignment: a card may occur twice for a moment while it is being reordered.
+      var index = new Dictionary<SelectorRef_VM, int>();
+      for (var i = 0; i < Nodes.Count; i++) index[Nodes[i]] = i;
       var nodes = Nodes.Select(n => string.Join("|", n.Title, n.IsGate, n.CanvasX, n.CanvasY, n.WeightFactor,
         string.Join(",", n.SavedScopeIds), n.PendingScopes.Count, string.Join(",", n.AddedActivityIds)));
       var links = Linkers.Select(l => string.Join("|",
